The north arrow, scale bar, legend and meter reference guide tools always tie the new element to the active layout's default map frame, even when a layer or table from another map on that layout is selected. The table frame tool already prefers the frame showing the selected item's map. On layouts with several map frames, the other surrounds therefore need relinking by hand. They should follow the same preference, and use the default map frame when nothing is selected or no frame shows that map. Table frames should behave as they do now.

The info objects for north arrows, scale bars, legends and meter reference guides all take their map frame name from LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name. Nothing in those getters looks at what the user has selected. The table frame tool is different: it first asks MapFrame.FindMapFrame for the frame that shows the map of TableFrame.SelectedLayerOrTable, and it uses the default frame only when that gives no name. So the program already has a rule for guessing the intended frame, but only one kind of surround benefits from it.

Take a layout with two map frames, "Main" and "Inset", where "Main" is the default and the user has selected a layer that belongs to the map in "Inset". Today NewLegendTool builds a LegendInfo whose MapFrameName is "Main", so the legend describes the wrong map. NewTableFrameTool, with the same selection, passes "Inset". With the shared rule, the legend, north arrow, scale bar and meter reference guide also get "Inset".

Now suppose the selected layer belongs to a map that no frame on this layout shows. FindMapFrame should then find nothing, the name stays null, and the result is "Main", which is what the tools give today. With nothing selected, the lookup is not even attempted, and the result is again "Main". The common layout with a single map frame therefore keeps its current outcome, whatever is selected.

I put the rule in NewMapSurroundToolBase as a protected static property, TargetMapFrameName. All the affected tools derive from that class, and the rule needs no instance state, only the active layout view and the current selection. The alternative is to copy the table frame tool's lookup into each getter. That would leave several copies of one rule, which could drift apart just as the default-only getters and the table frame tool differ now. Changing what DefaultMapFrame means is worse still, because other code probably relies on it as it stands.

The property is evaluated on every read, and I keep it that way. The getters already build a fresh info object each time, so the frame name follows the layout view at that moment, and it now follows the selection at that moment too. Remembering a name at activation would be wrong if the user picked a different layer before sketching. The comment on the abstract MapSurroundInfo property has to mention the selection as well, and so does the file's opening summary, which currently says that most tools name the default map frame.

The scale bars need one more step. NewScaleBarToolBase builds a ScaleBarInfo, and both NewScaleBarTool and NewDualScaleBarTool override the property with exactly the same content. Changing only the base would have no effect on either concrete tool. I could change the expression three times, but the overrides add nothing, so I remove them and let both tools inherit the base version. The type of the info object and the property that callers read are unchanged, and the comment about the overrides goes with them.

The null cases deserve care. Today these getters tolerate a missing active layout view and simply produce a null frame name. I do not know how FindMapFrame treats a null layout, so the property calls it only when both the layout view and the selected map exist. Without a layout view, the result is still null. The table frame tool currently passes nulls straight through, but its own comment says that it falls back to the default frame when nothing is selected, and the guarded version does the same directly.

Two frames may show the same map. In that case the choice rests with FindMapFrame, and it may not be the default frame even though the default frame shows the map too. This is already how table frames behave, and I accept it for consistency, but it should be checked on a layout with a main frame and a detail frame of the same map. I also leave the table tool's data source alone: the URI still prefers Source over the selection, while the frame follows the selection, as it does now.

Because NewMeterReferenceGuideToolBase changes, the JOG and USNG meter reference guide tools that derive from it pick up the new preference too, unless they override the info themselves, which still has to be checked. That is the desired result, since a guide for one map should not be tied to another. Chart frames are unaffected, because ChartGalleryViewModel supplies their ChartFrameInfo with a frame name of its own.

A test should use the two-frame layout and read CustomProperty on each tool. With a layer from the "Inset" map selected, every MapFrameName should be "Inset", including both the plain and the dual scale bar. With no selection, or with a layer from a map that no frame shows, it should be "Main". Without an active layout view, it should be null and nothing should throw. A last case should change the selection between two reads and expect the second info object to name the other frame.

@@ -1,7 +1,8 @@
 /*
  * Tools that insert map surrounds (north arrows, scale bars, legends, chart and table frames) and
  * production elements such as meter reference guides. Each tool hands its MapSurroundInfo to the
- * base as CustomProperty, and most of them name the active layout view's default map frame there.
+ * base as CustomProperty. Most of them name a map frame there: the one that shows the map of the
+ * selected layer or table, or else the active layout view's default map frame.
  * On activation, the north arrow and scale bar tools adapt to the default style XML. The north
  * arrow tool re-initializes its element type, and the scale bar tools switch the current tool
  * between the plain and the dual scale bar. Production tools all run through one placeholder tool.
@@ -40,9 +41,34 @@
     {
         /// <summary>
         /// The overrides below build a new info object on every read, so the map frame name
-        /// reflects the active layout view at that moment.
+        /// reflects the active layout view and the selected layer or table at that moment.
         /// </summary>
         internal abstract MapSurroundInfo MapSurroundInfo { get; }
+
+        /// <summary>
+        /// Name of the map frame that a new surround should refer to. Null when there is no active
+        /// layout view or no suitable map frame.
+        /// </summary>
+        protected static string TargetMapFrameName
+        {
+            get
+            {
+                var layoutView = LayoutsModule.ActiveLayoutView;
+                var selectedMap = TableFrame.SelectedLayerOrTable?.Map;
+
+                // Prefers the map frame on the active layout that shows the map of the selected
+                // layer or table.
+                string mapFrameName = null;
+                if (layoutView != null && selectedMap != null)
+                    mapFrameName = MapFrame.FindMapFrame(layoutView.Layout, selectedMap)?.Name;
+
+                // Falls back to the default map frame when no frame shows that map, or when
+                // nothing is selected.
+                if (string.IsNullOrEmpty(mapFrameName))
+                    mapFrameName = layoutView?.DefaultMapFrame?.Name;
+                return mapFrameName;
+            }
+        }
 
         public NewMapSurroundToolBase(SketchGeometryType sketchType, LayoutElementType elementType, string cursorUri, string name = null)
             : base(sketchType, elementType, cursorUri, name)
@@ -73,7 +99,7 @@
             {
                 var info = new NorthArrowInfo()
                 {
-                    MapFrameName = LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name,
+                    MapFrameName = TargetMapFrameName,
                 };
                 return info;
             }
@@ -179,8 +205,7 @@
         }
 
         /// <summary>
-        /// Default info for scale bar tools. Both concrete scale bar tools override it with the
-        /// same content.
+        /// Info for scale bar tools, shared by the plain and the dual scale bar tool.
         /// </summary>
         internal override MapSurroundInfo MapSurroundInfo
         {
@@ -188,7 +213,7 @@
             {
                 var info = new ScaleBarInfo()
                 {
-                    MapFrameName = LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name,
+                    MapFrameName = TargetMapFrameName,
                 };
                 return info;
             }
@@ -200,18 +225,6 @@
         public NewScaleBarTool()
             : base(SketchGeometryType.Rectangle, LayoutElementType.AlternatingScaleBar, "/ArcGIS.Desktop.Resources;component/Images/crosshair.cur")
         { }
-
-        internal override MapSurroundInfo MapSurroundInfo
-        {
-            get
-            {
-                var info = new ScaleBarInfo()
-                {
-                    MapFrameName = LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name,
-                };
-                return info;
-            }
-        }
     }
     internal class NewDualScaleBarTool : NewScaleBarToolBase
     {
@@ -219,18 +232,6 @@
         public NewDualScaleBarTool()
             : base(SketchGeometryType.Rectangle, LayoutElementType.DualScaleLine, "/ArcGIS.Desktop.Resources;component/Images/crosshair.cur")
         { }
-
-        internal override MapSurroundInfo MapSurroundInfo
-        {
-            get
-            {
-                var info = new ScaleBarInfo()
-                {
-                    MapFrameName = LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name,
-                };
-                return info;
-            }
-        }
     }
 
     internal class NewLegendTool : NewMapSurroundToolBase
@@ -246,7 +247,7 @@
             {
                 var info = new LegendInfo()
                 {
-                    MapFrameName = LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name,
+                    MapFrameName = TargetMapFrameName,
                 };
                 return info;
             }
@@ -310,13 +311,7 @@
         {
             get
             {
-                // Prefers the map frame on the active layout that shows the map of the selected
-                // layer or table.
-                var mapFrameName = MapFrame.FindMapFrame(LayoutsModule.ActiveLayoutView?.Layout, TableFrame.SelectedLayerOrTable?.Map)?.Name;
-                // Falls back to the default map frame when no frame shows that map, or when
-                // nothing is selected.
-                if (string.IsNullOrEmpty(mapFrameName))
-                    mapFrameName = LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name;
+                var mapFrameName = TargetMapFrameName;
 
                 // The data source URI is Source's URI if Source is set, otherwise the selected
                 // layer or table's URI, and null when neither exists. The third argument is always
@@ -497,7 +492,7 @@
         {
             get
             {
-                var info = new MeterReferenceGuideInfo(LayoutsModule.ActiveLayoutView?.DefaultMapFrame?.Name, _specType);
+                var info = new MeterReferenceGuideInfo(TargetMapFrameName, _specType);
                 return info;
             }
         }
